The step description for a stop-task action that ends in error treats any non-empty custom error value or text as set, even when it is only spaces. A blank text then produces a combined sentence with an empty-looking slot, and values with stray surrounding spaces are shown as typed. Blank values should count as not set, and the others should be shown without the surrounding whitespace.

For the error outcome, `DescribeStep` picks between three resource strings. If both `CustomeErrorText` and `CustomeError` pass `String.IsNullOrEmpty` as non-empty, it formats `ActivitySDStopTaskActivityError` with the text as argument 0 and the value as argument 1. Otherwise it appends `ActivitySDStopTaskActivityErrorNo` for the value and `ActivitySDStopTaskActivityErrorText` for the text, each only when that value is non-empty. The test is only against null or zero length, so a value of spaces counts as present. Whatever the binder holds is passed to `String.Format` unchanged.

Take `CustomeError` = "42" and `CustomeErrorText` = "   ". Today both count as set, so the combined sentence is built with "   " as argument 0, and the description reads as if a message were given when none was. With the change the text counts as unset, so only the `ActivitySDStopTaskActivityErrorNo` fragment is appended, with "42". Now take `CustomeError` = " 42 " and no text. Today the fragment holds " 42 " with its spaces. With the change it holds "42". If both values are blank, nothing is appended for the error outcome, just as when both are null or empty today.

I put the rule in one small private static helper that returns the trimmed value, or null when nothing is left after trimming. At the top of the error branch I compute `errorValue` and `errorText` once. The three branches then test those locals against null and format with them. This keeps the branch structure and the argument order of the combined sentence exactly as they are. I am not using `String.IsNullOrWhiteSpace` because it would still leave the formatted value untrimmed, and it ties the code to a framework version I would rather not assume. The helper does trimming and blank detection in one place, so the condition and the formatted value cannot disagree.

Only the description changes. The binder's properties are read, never written, so the stored values and what the task does at run time stay untouched. The aborted and success branches do not look at these values and stay as they are. The comments in the error branch currently say "With both error values set" and "With neither set, the error outcome appends nothing". I reword them so they say that blank values count as unset and that values are shown trimmed.

A test should build a `StopTaskBinder` with `StopTaskColumns.Error` and check several cases. Both values non-blank must still yield the combined resource with the text first and the value second. Whitespace-only text with a real value must yield only the value fragment. Padded values must appear trimmed. Null, empty and whitespace-only values for both must leave the builder empty. A null value must still be handled, since the helper checks for null before it trims.

@@ -50,27 +50,44 @@
 
 			if (binder.StopTaskColumns == StopTaskColumns.Error)
 			{
-				// With both error values set, one combined sentence takes CustomeErrorText as
-				// argument 0 and CustomeError as argument 1.
-				if ((!String.IsNullOrEmpty(binder.CustomeErrorText)) && (!String.IsNullOrEmpty(binder.CustomeError)))
+				// Values that are empty or only whitespace count as not set; the others are shown
+				// without surrounding whitespace.
+				string errorValue = TrimmedOrNull(binder.CustomeError);
+				string errorText = TrimmedOrNull(binder.CustomeErrorText);
+				// With both error values set, one combined sentence takes the trimmed
+				// CustomeErrorText as argument 0 and the trimmed CustomeError as argument 1.
+				if ((errorText != null) && (errorValue != null))
 				{
-					step.Append(String.Format(Resources.Plugins.Advanced.R.ActivitySDStopTaskActivityError, binder.CustomeErrorText, binder.CustomeError));
+					step.Append(String.Format(Resources.Plugins.Advanced.R.ActivitySDStopTaskActivityError, errorText, errorValue));
 				}
 				else
 				{
 					// Here at most one of the two values is set, so at most one of these fragments
-					// is added. With neither set, the error outcome appends nothing.
-					if (!String.IsNullOrEmpty(binder.CustomeError))
+					// is added. With neither set (or both blank), the error outcome appends nothing.
+					if (errorValue != null)
 					{
-						step.Append(String.Format(Resources.Plugins.Advanced.R.ActivitySDStopTaskActivityErrorNo, binder.CustomeError));
+						step.Append(String.Format(Resources.Plugins.Advanced.R.ActivitySDStopTaskActivityErrorNo, errorValue));
 					}
-					if (!String.IsNullOrEmpty(binder.CustomeErrorText))
+					if (errorText != null)
 					{
-						step.Append(String.Format(Resources.Plugins.Advanced.R.ActivitySDStopTaskActivityErrorText, binder.CustomeErrorText));
+						step.Append(String.Format(Resources.Plugins.Advanced.R.ActivitySDStopTaskActivityErrorText, errorText));
 					}
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the value without surrounding whitespace, or null when nothing is left.
+		/// </summary>
+		private static string TrimmedOrNull(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
 		/// <summary>
 		/// Default constructor - required for all activities.
 		/// <seealso cref="ActivityInfo"/>
